Text and barcodes are laid out over exactly the same area as their cell's border, so left- or top-aligned content starts right on the border line and can print touching it. Callers need a way to ask for free space between the cell edges and the content, set separately for each side or equally for all. Borders must keep the full cell. A cell too small for the requested space must still show its content, and a negative space should be rejected. Callers that ask for nothing must get the layout they get today.

The engine gives a cell's border and its content identical geometry. The `BorderElement` is built from `areaSize` and `basePosition`, and the `TextElement` and `BarcodeElement` that follow are built from the same two values. Nothing in the layout says that content should stay clear of the line around it. With left or top alignment, text begins at the very dot where the border is drawn, and a barcode is given the border's dots as part of its own area.

The layout is the right place to solve this, because it is where content gets its size and position. The rasterizer probably draws each element into whatever area it is handed, so a smaller, shifted area should be enough without any drawing code knowing about padding. I still have to check that no renderer assumes a border and its content share one rectangle, but separate elements with their own size and position suggest that it does not.

I want the padding to be an argument of `Layout`, not a constant inside the engine. A fixed inset would change every label already in use, and the right amount depends on the printer's dots and on the label's design. The print service calls `Layout` with a label and a canvas size, and the tests do the same, so an optional third parameter keeps those calls compiling as they are. Leaving it out means no padding, which gives content the cell's own width, height and corner, as now.

The four sides need separate values. A label may want more room to the left of the text than above it, and a barcode may want width but little height. A small record, `ContentPadding`, with left, top, right and bottom in `Dot` fits beside the element records and uses the same unit as their sizes and positions. Since equal sides are the common case, it also gets a `Uniform` factory, and a `None` value serves as the default.

I considered padding only those sides that carry a border, since `Borders` is at hand in the loop. That would make text in a bordered cell start at a different X from text in an unbordered cell directly below it, and columns would look ragged. Applying the same padding to every cell keeps the content aligned whatever its borders are. It is also easier to explain: borders outline the cell, content sits inside the padding.

The tests give a handy example: on a canvas of 463 by 319 dots they expect a border of 231 by 79 at the origin. If that cell holds text, the present lines place the text at 231 by 79 at the origin too. With a uniform padding of 4 dots, the border stays as it is, while the text becomes 223 by 71 at (4, 4). A second border in the same tests is 138 by 239 at (0, 79). Its content would become 130 by 231 at (4, 83), and the border again does not move.

A cell can be too small for the padding. If a cell is 6 dots wide and each side asks for 4, the remaining width is -2. One answer is to drop the content, but then a setting meant for looks would silently remove text or a barcode from a printed label, which is far worse than content touching a line. So when either dimension has nothing left, the content gets the whole cell back, as it does today. I do this for both axes together, so that a cell is either padded or not and never half of each.

That check has to run on the plain numbers before any `Dot` is made from them. I do not want to rely on `Dot` accepting a negative value, even briefly. The position is simpler: the corner moves by the left and top padding, using the same addition of `Dot` values that the row step already uses in `basePosition.Y + height`.

Negative padding is a caller's mistake. It would push content out over neighbouring cells, and nothing in the result would point to the cause. I reject it at the start of `Layout` with an `ArgumentOutOfRangeException` that names the parameter, before any cell is placed. Zero on any side stays valid, because a caller may well want to pad only left and right.

Everything that moves the cells themselves must keep using the unpadded values. The row step still adds the row's full `height`, so padding never shifts a later row. The choice between EAN-13 and Code 128 is untouched as well; only the area handed to the `BarcodeElement` differs. That area does get narrower, so a wide barcode in a tight cell has fewer dots to work with, and callers should choose the padding with that in mind. The comment at the top of the file needs a sentence on this, since it is where the placement rules are described.

Tests should pin the default first: a call without padding must still give content the same size and position as its border. Next comes a uniform padding on a bordered text cell, with the border unchanged and the text at the reduced area, and then a case with four different sides, so that swapped sides would be caught. A barcode cell deserves its own case, because it is built on a separate path. Finally, a cell narrower than its padding should keep its content at full size, and a negative side should throw.

@@ -2,7 +2,8 @@
  * Turns a label's rows and cells into positioned elements on a canvas. Row heights and cell widths
  * are scaled by the canvas size. Cells are placed left to right from the row's top-left corner,
  * and each row starts at X zero below the previous one. Each cell can yield a border element
- * followed by a text or barcode element, so borders precede content in the list.
+ * followed by a text or barcode element, so borders precede content in the list. An optional
+ * padding moves the text or barcode in from the cell's edges, while borders keep the full cell.
  */
 using static Raltefen.Connector.Domain.ValueObjects.Barcode;
 using Raltefen.Connector.LabelPrinters.Abstractions;
@@ -34,10 +35,41 @@
 
 public sealed record BorderElement(AreaSize Size, Coordinate Position, CellBorders Borders) : PlacedElement(Size, Position);
 
+/// <summary>
+/// Space in dots kept free between each edge of a cell and its text or barcode.
+/// </summary>
+public sealed record ContentPadding(Dot Left, Dot Top, Dot Right, Dot Bottom)
+{
+	/// <summary>
+	/// No free space, so content fills its whole cell.
+	/// </summary>
+	public static readonly ContentPadding None = Uniform(Dot.Zero);
+
+	internal bool HasNegativeSide => Left.Value < 0 || Top.Value < 0 || Right.Value < 0 || Bottom.Value < 0;
+
+	/// <summary>
+	/// The same free space on all four sides.
+	/// </summary>
+	public static ContentPadding Uniform(Dot dots) => new(dots, dots, dots, dots);
+}
+
 public static class LabelLayoutEngine
 {
-	public static LabelLayout Layout(LabelInstance label, AreaSize canvasSize)
+	/// <summary>
+	/// Places every cell of the label on the canvas. The padding applies to text and barcodes only,
+	/// and leaving it out means no padding.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A side of the padding is negative, or a cell has an unknown type.
+	/// </exception>
+	public static LabelLayout Layout(LabelInstance label, AreaSize canvasSize, ContentPadding? padding = null)
 	{
+		padding ??= ContentPadding.None;
+		if (padding.HasNegativeSide)
+		{
+			throw new ArgumentOutOfRangeException(nameof(padding), "Content padding must not be negative.");
+		}
+
 		var cells = new List<PlacedElement>();
 		var basePosition = new Coordinate(Dot.Zero, Dot.Zero);
 		foreach (var labelRow in label.Rows)
@@ -59,11 +91,14 @@
 						cells.Add(new BorderElement(areaSize, basePosition, labelCell.Borders));
 					}
 
+					// Borders outline the whole cell, while its content sits inside the padding.
+					var (contentSize, contentPosition) = PlaceContent(areaSize, basePosition, padding);
+
 					switch (labelCell.Type)
 					{
 						case CellViewType.Text:
-							cells.Add(new TextElement(areaSize,
-									basePosition,
+							cells.Add(new TextElement(contentSize,
+									contentPosition,
 									labelCell.Value,
 									labelCell.FontSize,
 									labelCell.Horizontal,
@@ -80,7 +115,7 @@
 								// Values matching the EAN-13 pattern get that symbology, and every
 								// other value falls back to Code 128.
 								var barcode = EAN13Format.IsMatch(labelCell.Value) ? BarCodeType.EAN13 : BarCodeType.Code128;
-								cells.Add(new BarcodeElement(areaSize, basePosition, labelCell.Value, barcode));
+								cells.Add(new BarcodeElement(contentSize, contentPosition, labelCell.Value, barcode));
 							}
 
 							break;
@@ -104,4 +139,24 @@
 
 		return new LabelLayout(canvasSize, cells);
 	}
+
+	/// <summary>
+	/// Takes the padding off a cell's area. A cell with no room left inside the padding gives its
+	/// whole area to the content, so padding never makes text or a barcode disappear.
+	/// </summary>
+	private static (AreaSize Size, Coordinate Position) PlaceContent(
+			AreaSize cellSize,
+			Coordinate cellPosition,
+			ContentPadding padding)
+	{
+		var width = cellSize.Width.Value - padding.Left.Value - padding.Right.Value;
+		var height = cellSize.Height.Value - padding.Top.Value - padding.Bottom.Value;
+		if (width <= 0 || height <= 0)
+		{
+			return (cellSize, cellPosition);
+		}
+
+		var position = new Coordinate(cellPosition.X + padding.Left, cellPosition.Y + padding.Top);
+		return (new AreaSize(new Dot(width), new Dot(height)), position);
+	}
 }
